Switching one keyboard light on a MobileReaderGate disturbs the others. SetKeyboardLight with onOff false turns every light off whatever colours are named, and with onOff true it puts out any light not named. Callers therefore cannot combine independent signals. Switching named colours on or off should leave the other lights as they were. Callers that want an exact set of lights should be able to ask for it, and should also be able to keep lights lit for the length of an operation, even when several such operations overlap. After a new Connect, all lights count as off.

SetKeyboardLight builds a two-byte frame, the command byte 0x75 followed by a mask with Green as 1, Yellow as 2 and Red as 4. The mask starts at 0x00 on every call, and a bit is only set when the colour is named and onOff is true. Nothing from an earlier call goes into it, so each frame describes the whole keyboard as though no other light existed.

That makes the two parameters promise more than they deliver. With onOff false, the colours have no influence at all, because every path that sets a bit is guarded by onOff. With onOff true, the colours that are not named go out as 0 and the device is told to put them out. The method reads like a switch for individual lights, but it behaves like "show exactly these" in one direction and "all off" in the other.

A short sequence shows it. Green on sends 0x75 0x01, Yellow on then sends 0x75 0x02, and Green off sends 0x75 0x00. The caller ends with a dark keyboard although Yellow was never switched off. With the lights remembered, the same three calls send 0x01, 0x03 and 0x02 as the second byte, and Yellow stays lit at the end.

The frame has no way to say "leave this light alone", so the missing knowledge has to live on our side. I could ask the device for its current lights before each change, but nothing in this method suggests that such a request exists, and it would add a round trip. Remembering what callers have switched on is enough, since every frame carries all three bits and so corrects whatever the device showed before.

Changing the meaning of onOff true is the part that needs care. A caller that today moves from Green to Red with a single call would in future see both lit. I still think both directions should follow the same rule, because a switch that is selective only when turning off would be just as surprising. Such callers get ReplaceKeyboardLights, which shows exactly the named lights, and any code that relies on the old replacement effect still has to be checked and moved over.

ReplaceKeyboardLights also makes a sensible core for SetKeyboardLight, which only has to work out the new set from the remembered one and hand it on. Asking for no lights needs a readable name, so the enumeration gets a None member with the value 0. The existing members keep their values, including All at 0xFF.

The second need is a light that is on only while something happens. If each operation switched its light on and then off by hand, two overlapping operations using Yellow would still disturb each other, because the first to finish would put out the light the second still needs. Saving the previous state and writing it back fails in the same way when operations do not end in reverse order: the later one would restore a Yellow that it found lit and leave it on for good.

So I prefer holds. HoldKeyboardLights returns an IDisposable, and the reader keeps a list of the holds that are still open. The lights sent are the steady ones, meaning those set by SetKeyboardLight or ReplaceKeyboardLights, joined with the colours of every open hold. With two Yellow holds and no steady light, ending either one sends 0x02 again, and only ending the last sends 0x00, in whatever order they finish. A using block is enough for the caller.

One consequence has to be documented: while a light is held, switching it off changes only the steady set, and the light goes dark when the hold ends. That is what a hold means, and callers that never open one do not meet it. Ending a hold twice must be harmless, which follows from removing it from the list and sending a frame only when it was really there.

The order of sending and remembering matters when Command throws. For a switch or a replacement, the steady set is stored only after Command has returned, so a failed call leaves the remembered set as it was. A new hold is likewise recorded only after its frame has gone out, otherwise the caller would get an exception and no object with which to end it. When ending a hold fails, it is already gone from the list, and the next frame that gets through carries the right mask.

Remembered state also needs a defined beginning. Connect starts a new conversation with the device, so steady lights and holds from before it are dropped, and they are dropped before the connection attempt so that a failed attempt does not keep them either. I treat the lights as off from there, which matches what the first call assumes today: Green on as the first call sends 0x01 before and after. I send nothing extra on connecting, so a light the device left on by itself stays until the first light command.

Dispose needs the same clean-up, because a using block around a hold can easily end after the reader has been disposed. If the hold were still in the list, ending it would try to send on a closed connection and probably throw from the end of that block. I drop the holds after Disconnect, in a finally so that it also happens when Disconnect throws. Doing it after rather than before means that Dispose does not wait for a running light command before it can close the connection.

Because the new mask depends on the old one, two threads switching different lights could now lose one of the changes. The present method has no shared state and therefore no such problem. A private lock around computing, sending and storing keeps the remembered set and the frames in the same order. SetKeyboardLight calls ReplaceKeyboardLights with the lock already taken, which is fine because a C# lock can be entered again by the same thread. Masking to the three real bits happens in one place just before sending, so All still goes out as 0x07 and undefined bits are still dropped.

Tests should record the light frames, probably through a stub Communication, and pin the three-call sequence above, All on followed by Red off giving 0x07 and 0x03, and ReplaceKeyboardLights with Red after Green giving 0x04. For holds they should cover overlapping ends in both orders, a second Dispose that sends nothing, a hold ended after Connect or after the reader is disposed, and a failing Command that leaves no hold behind. Construction through the communication argument, as the device factory and the MobileReaderGateDeviceSO code do it, is unaffected.

@@ -10,15 +10,23 @@
 	/// <summary>
 	/// Controls a "MobileReader.Gate" (KDDuo(tm) 4 serie) ticket reader unit.
 	/// </summary>
+	/// <remarks>
+	/// The keyboard light command always covers all lights at once. This class therefore remembers
+	/// which lights have been switched on, so that callers can switch them one by one.
+	/// </remarks>
 	public class MobileReaderGate : TicketReaderFamily
 	{
 		/// <summary>
-		/// Flags to use when setting the keyboard lights.
+		/// Flags to use when setting, replacing or holding the keyboard lights.
 		/// </summary>
 		[Flags]
 		public enum KeyboardLights
 		{
 			/// <summary>
+			/// No light.
+			/// </summary>
+			None = 0,
+			/// <summary>
 			/// Green.
 			/// </summary>
 			Green = 1,
@@ -35,6 +43,56 @@
 			/// </summary>
 			All = 0xFF
 		}
+		/// <summary>
+		/// Keeps lights lit from <see cref="HoldKeyboardLights"/> until it is disposed.
+		/// </summary>
+		private sealed class KeyboardLightHold : IDisposable
+		{
+			private readonly MobileReaderGate _reader;
+			private readonly KeyboardLights _colors;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			/// <param name="reader">The reader whose lights are held.</param>
+			/// <param name="colors">The lights to keep lit.</param>
+			public KeyboardLightHold(MobileReaderGate reader, KeyboardLights colors)
+			{
+				_reader = reader;
+				_colors = colors;
+			}
+			/// <summary>
+			/// Gets the lights to keep lit.
+			/// </summary>
+			public KeyboardLights Colors
+			{
+				get { return _colors; }
+			}
+			/// <summary>
+			/// Ends the hold. Further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				_reader.ReleaseKeyboardLights(this);
+			}
+		}
+
+		#region Keyboard light state
+		/// <summary>
+		/// Guards the light state and keeps it in step with the order of the light commands.
+		/// </summary>
+		private readonly object _keyboardLightLock = new object();
+		/// <summary>
+		/// Holds that have not ended yet.
+		/// </summary>
+		private readonly List<KeyboardLightHold> _keyboardLightHolds = new List<KeyboardLightHold>();
+		/// <summary>
+		/// Lights switched on by <see cref="SetKeyboardLight"/> or <see cref="ReplaceKeyboardLights"/>,
+		/// without those that are only held.
+		/// </summary>
+		private KeyboardLights _steadyKeyboardLights = KeyboardLights.None;
+		#endregion
+
 		#region Constructor(s)
 		/// <summary>
 		/// Disable default constructor.
@@ -71,7 +129,15 @@
 					{
 						// Disconnect runs only on an explicit Dispose, not from a finalizer, where
 						// other managed objects may already be gone.
-						Disconnect();
+						try
+						{
+							Disconnect();
+						}
+						finally
+						{
+							// A hold may end after the reader is gone; it must not send anything then.
+							ForgetKeyboardLights();
+						}
 					}
 				}
 			}
@@ -85,6 +151,9 @@
 		/// </summary>
 		public override void Connect()
 		{
+			// Lights and holds of an earlier connection do not count any more, even when
+			// connecting fails.
+			ForgetKeyboardLights();
 			ConnectToSD80x("MobileReader.Gate", "SD803");
 		}
 		/// <summary>
@@ -263,6 +332,56 @@
 		}
 		#endregion
 
+		#region Keyboard light helpers
+		/// <summary>
+		/// Sends the given lights, together with all held ones, to the device.
+		/// The caller must own the keyboard light lock.
+		/// </summary>
+		/// <param name="lights">The lights to show in addition to the held ones.</param>
+		private void SendKeyboardLights(KeyboardLights lights)
+		{
+			foreach (KeyboardLightHold hold in _keyboardLightHolds)
+			{
+				lights |= hold.Colors;
+			}
+			// Only three lights exist. Other bits, such as the rest of All (0xFF), are dropped.
+			lights &= KeyboardLights.Green | KeyboardLights.Yellow | KeyboardLights.Red;
+
+			// The command frame is two bytes: command byte 0x75, then the light mask. The mask
+			// bits match KeyboardLights (Green 1, Yellow 2, Red 4).
+			byte[] b = new byte[2];
+			b[0] = 0x75;
+			b[1] = (byte)lights;
+			Command(b);
+		}
+		/// <summary>
+		/// Ends a hold and switches off its lights unless they are still wanted otherwise.
+		/// </summary>
+		/// <param name="hold">The hold to end.</param>
+		private void ReleaseKeyboardLights(KeyboardLightHold hold)
+		{
+			lock (_keyboardLightLock)
+			{
+				// Not in the list: already ended, or dropped by Connect or Dispose.
+				if (_keyboardLightHolds.Remove(hold))
+				{
+					SendKeyboardLights(_steadyKeyboardLights);
+				}
+			}
+		}
+		/// <summary>
+		/// Drops all remembered lights and holds without sending anything to the device.
+		/// </summary>
+		private void ForgetKeyboardLights()
+		{
+			lock (_keyboardLightLock)
+			{
+				_keyboardLightHolds.Clear();
+				_steadyKeyboardLights = KeyboardLights.None;
+			}
+		}
+		#endregion
+
 		#region IKDDuo Members
 		/// <summary>
 		/// Gets a value indicating the state of the chargable battery.
@@ -282,44 +401,50 @@
 			return cs;
 		}
 		/// <summary>
-		/// Sets the keyboard lights.
+		/// Keeps keyboard lights lit until the returned object is disposed.
+		/// Holds may overlap and end in any order; a light stays lit while any hold names it.
 		/// </summary>
 		/// <param name="colors">Some or all of available KeyboardLights.</param>
-		/// <param name="onOff">true to switch the lights on; otherwise false.</param>
+		/// <returns>An object that ends the hold when it is disposed.</returns>
+		public IDisposable HoldKeyboardLights(KeyboardLights colors)
+		{
+			KeyboardLightHold hold = new KeyboardLightHold(this, colors);
+			lock (_keyboardLightLock)
+			{
+				// Send first: when the command fails the caller gets no object to end the hold.
+				SendKeyboardLights(_steadyKeyboardLights | colors);
+				_keyboardLightHolds.Add(hold);
+			}
+			return hold;
+		}
+		/// <summary>
+		/// Switches exactly the given keyboard lights on and all others off.
+		/// Lights kept by <see cref="HoldKeyboardLights"/> stay lit until their hold ends.
+		/// </summary>
+		/// <param name="colors">The lights to show; <see cref="KeyboardLights.None"/> for none.</param>
+		public void ReplaceKeyboardLights(KeyboardLights colors)
+		{
+			lock (_keyboardLightLock)
+			{
+				// Remember the lights only after the command has gone out without an error.
+				SendKeyboardLights(colors);
+				_steadyKeyboardLights = colors;
+			}
+		}
+		/// <summary>
+		/// Switches the given keyboard lights on or off and leaves the other lights as they are.
+		/// Lights kept by <see cref="HoldKeyboardLights"/> stay lit until their hold ends.
+		/// </summary>
+		/// <param name="colors">Some or all of available KeyboardLights.</param>
+		/// <param name="onOff">true to switch the given lights on; false to switch them off.</param>
 		public void SetKeyboardLight(KeyboardLights colors, bool onOff) 
 		{
 			TorvoZo.Diagnostics.Trace.Write("MobileReaderGate.SetKeyboardLight() entered", TorvoZo.Diagnostics.TraceLevel.Verbose, "MRGate", "CDL");
-			// The command frame is two bytes: command byte 0x75, then the light mask.
-			byte[] b = new byte[2];
-			b[0] = 0x75;
-			// Mask bits match KeyboardLights (Green 1, Yellow 2, Red 4). Other bits of colors,
-			// such as the rest of All (0xFF), are dropped.
-			byte mask = 0x00;
-			if ((colors & KeyboardLights.Green) != 0) 
-			{
-				if (onOff) 
-				{
-					mask |= 0x01;
-				}
-			}
-			if ((colors & KeyboardLights.Yellow) != 0) 
-			{
-				if (onOff) 
-				{
-					mask |= 0x02;
-				}
-			}
-			if ((colors & KeyboardLights.Red) != 0) 
-			{
-				if (onOff) 
-				{
-					mask |= 0x04;
-				}
-			}
-			// With onOff false no bit is ever set, so the mask is 0x00 whatever colors holds. With
-			// onOff true, colors not named are sent as 0.
-			b[1] = mask;
-			Command(b);
+			// The lock spans reading and replacing, so that no other change gets lost in between.
+			lock (_keyboardLightLock)
+			{
+				ReplaceKeyboardLights(onOff ? (_steadyKeyboardLights | colors) : (_steadyKeyboardLights & ~colors));
+			}
 		}
 		#endregion
 	}
